The report tests spell out the fixture's two rows by hand in several formats, and each rendering is checked for only one of them. The PDF export and the preview look for the second row, and the print job looks for the first, so a rendering that loses the other row still passes. HTML is only tested with a criterion set. The missing-report test also hides one assertion inside another. Please remove this repetition, have every unfiltered rendering, HTML included, checked for the whole report, and make the message box checks read plainly. No existing check may be lost.

The fixture writes a small XML report with two rows, C001 in North and C002 in South, and the tests then look for those rows in whatever the helper produces. The row data is typed once in the XML literal and again in each assertion, in the shape that output uses: "(C002  South)" for the PDF, "(C001  North)" for the print job, "C002  South" for the preview text box and a table cell for HTML. Nothing ties these spellings together, so anyone who alters a row has to find them all.

The repetition also hides a gap. Because each test picks its own row, none of the unfiltered renderings is checked for the whole report. The PDF test would pass if only the last row were written, and the print test would pass if only the first were. I don't think anyone chose that asymmetry. It comes from copying one literal per test.

Take a PDF whose content holds "(C002  South)" but has lost the first row. Under the present lines the test checks the "%PDF-" prefix, finds "(C002  South)" and passes. With both rows expected, the check looks for "(C001  North)" as well, does not find it, and fails on that row. A PDF holding both strings passes either way.

So the rows should be stated once, as a small table of code and region. The report is built from that table, and the expectations are read from it too. For the row C001 and North, the interpolated element is `<Row Code='C001' Region='North'/>`, the same characters as the literal has now. Concatenating the two elements between the field declarations and the closing tag gives the same file as today, so what the helper reads does not change.

For the text renderings I want one check that joins a row's fields with two spaces and places the result in a format given by the caller. With "({0})" the first row becomes "(C001  North)", and with "{0}" it becomes "C001  North". Those are the shapes the PDF, print and preview assertions already use. The two-space rule then lives in one place, and each test says only what its output puts around a line.

I considered two string constants, one per row, in place of a table. They would remove the duplicate spellings in the assertions, but the XML would still be typed separately, and each test would still have to remember to check both constants. A table that `Assert.All` walks makes checking every row the default. `Assert.All` also reports each failing item, so a rendering that loses both rows says so in one run.

Deriving expectations from the same data as the input can make a test circular, so I looked at that. Here the table feeds a file, the helper reads the file and produces its own output, and the check reads that output. The table never passes through the code under test as an expectation. The separators and parentheses stay as literals in the test code, so a change in the output format is still caught.

Both export tests follow the same steps: build the output path, export to it, build the path again and read the file back. The file name is written twice in each, and if the two drifted apart the test would read the wrong file. A helper that takes the name and an action on the path can do all of this and return the text. I pass a lambda and not the bare method group, because `ExportReport` is called with different argument lists, and the lambda keeps exactly the call each test makes today.

The HTML test needs more thought. It sets the Region criterion to North and asserts that C002 is absent, which is the right check for a filter. Without a companion case, though, it cannot tell a working filter from an HTML export that never writes the second row. An export of the same report with no criterion, expecting the heading "Balances" and a cell for each of C001, North, C002 and South, closes that hole. The filtered test keeps its literals, because "C001 present, C002 absent" is clearer there than anything derived.

That new case, and the extra row in the PDF, print and preview checks, assert things not checked so far. The heading and the code cell follow the shapes the filtered test already expects. That the region gets a cell of its own is probably so, since both fields are declared the same way, but it has to be confirmed when the tests run. If one of them fails, that is a finding about the helper and not a reason to weaken the check.

The missing-report test has a different awkwardness. It calls `GetReportTitle` inside the action given to `MessageCaption` and wraps that call in an `Assert.Equal`, itself inside another `Assert.Equal`. If the title is wrong, the inner assertion throws out of the action and the caption is never compared. The test also covers the preview and the title reader together, so a wrong preview caption stops the title from being checked at all.

I would give the title its own test. The action only stores the returned title in a local, and afterwards the caption is compared with "Report Information" and the title with the empty string, as two plain assertions. The local starts as null, so if the call never assigned it the comparison would still fail. The preview half keeps its name, its "Preview Report" caption and its check that the window is not visible.

The timer handler in `MessageCaption` asks the same question twice: once with `box?.Text ?? caption` and once with `box?.Close()`. Returning early when there is no box says it once. On a tick with no modal form, the caption stays as it was under both versions: null before any box, or the text already seen. On a tick that finds a box captioned "Report Information", both versions store that text and close the box. A form's `Text` is never null in Windows Forms, so dropping the fallback changes nothing.

Only test code is involved, so the helper's callers see no difference. Every string asserted today is still asserted, with the PDF, print and preview checks now covering both rows. To satisfy myself that the shared check really bites, I would temporarily set a Region criterion in the PDF test and expect it to fail on the C002 row. That exercises the table, the format and the read-back together.

@@ -30,18 +30,43 @@
         /// </summary>
         private readonly string _source = "Erp-" + Guid.NewGuid().ToString("N");
         private readonly string _report;
+        /// <summary>
+        /// The report's rows, each a code and a region. The report is written from them, and a
+        /// rendering without criteria is checked for all of them.
+        /// </summary>
+        private static readonly string[][] Rows =
+        {
+            new[] { "C001", "North" },
+            new[] { "C002", "South" }
+        };
 
         public ReportHelperTests()
         {
             Directory.CreateDirectory(_folder);
             _report = Path.Combine(_folder, "Balances.xml");
+            string rows = string.Concat(Rows.Select(row => $"<Row Code='{row[0]}' Region='{row[1]}'/>"));
             File.WriteAllText(_report, $"<Report Name='Balances' DataSource='{_source}'><Field Name='Code'/><Field Name='Region'/>"
-                + "<Row Code='C001' Region='North'/><Row Code='C002' Region='South'/></Report>");
+                + rows + "</Report>");
             // Registered under the same name that the report's DataSource attribute gives.
             new DataSourceRegistration().Register(_source, "Database=Erp");
         }
 
         private string Output(string name) => Path.Combine(_folder, name);
+
+        // Runs the export with the path of the named output file; returns the text of that file.
+        private string Exported(string name, Action<string> export)
+        {
+            string path = Output(name);
+            export(path);
+            return File.ReadAllText(path);
+        }
+
+        // Checks a rendering for every row of the report, as a line with the fields separated by
+        // two spaces. The format gives what the rendering puts around a line.
+        private static void AssertHasEveryLine(string rendering, string lineFormat)
+        {
+            Assert.All(Rows, row => Assert.Contains(string.Format(lineFormat, string.Join("  ", row)), rendering));
+        }
 
         // Runs the action, closing the message box it shows; returns the box's caption.
         private static string MessageCaption(Action action)
@@ -54,11 +79,14 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                    // A tick that finds no box keeps the caption already seen instead of clearing
-                    // it.
-                    caption = box?.Text ?? caption;
+                    // A tick that finds no box keeps the caption already seen.
+                    if (box == null)
+                    {
+                        return;
+                    }
+                    caption = box.Text;
                     // Closing the box ends its modal loop, so the action can return.
-                    box?.Close();
+                    box.Close();
                 };
                 timer.Start();
                 action();
@@ -96,12 +124,11 @@
         {
             _RunReport run = new RunReport(_report);
 
-            run.ExportReport(Output("Balances.pdf"));
-
-            string pdf = File.ReadAllText(Output("Balances.pdf"));
+            string pdf = Exported("Balances.pdf", path => run.ExportReport(path));
+
             Assert.StartsWith("%PDF-", pdf);
-            // Rows are written as PDF text strings, with the fields separated by two spaces.
-            Assert.Contains("(C002  South)", pdf);
+            // Rows are written as PDF text strings, which stand in parentheses.
+            AssertHasEveryLine(pdf, "({0})");
         }
 
         [Fact]
@@ -112,15 +139,26 @@
             // Only rows whose Region is North are kept, so C002 is absent below.
             run.SetCriteria("Region", "North");
 
-            run.ExportReport(ExportType.Html, Output("North.htm"), ExportFlags.None);
-
-            string html = File.ReadAllText(Output("North.htm"));
+            string html = Exported("North.htm", path => run.ExportReport(ExportType.Html, path, ExportFlags.None));
+
             Assert.Contains("<h1>North balances</h1>", html);
             Assert.Contains("<td>C001</td>", html);
             Assert.DoesNotContain("C002", html);
         }
 
         [Fact]
+        public void ExportReportWritesHtmlWithEveryRow()
+        {
+            _RunReport run = new RunReport(_report);
+
+            string html = Exported("Balances.htm", path => run.ExportReport(ExportType.Html, path, ExportFlags.None));
+
+            Assert.Contains("<h1>Balances</h1>", html);
+            // Without criteria every row is kept, each field in a cell of its own.
+            Assert.All(Rows.SelectMany(row => row), field => Assert.Contains($"<td>{field}</td>", html));
+        }
+
+        [Fact]
         public void PrintReportPrintsRendering()
         {
             string title = "Printed " + Guid.NewGuid().ToString("N");
@@ -132,7 +170,7 @@
             // Printing leaves job files in a temp ReportPrinter folder; the unique title picks
             // this run's job out of any others there.
             string printed = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "ReportPrinter")).Select(File.ReadAllText).Single(job => job.Contains(title));
-            Assert.Contains("(C001  North)", printed);
+            AssertHasEveryLine(printed, "({0})");
         }
 
         [Fact]
@@ -147,7 +185,7 @@
             // The rendering appears in a text box inside the window's first control.
             TextBox view = preview.Controls[0].Controls.OfType<TextBox>().Single();
             Assert.True(view.Visible);
-            Assert.Contains("C002  South", view.Text);
+            AssertHasEveryLine(view.Text, "{0}");
             preview.Close();
         }
 
@@ -158,11 +196,22 @@
             RunReport preview = new RunReport(missing);
 
             // A missing file shows a box captioned "Preview Report" instead of opening the window.
+            Assert.Equal("Preview Report", MessageCaption(preview.PreviewReport));
+            Assert.False(preview.Visible);
+        }
+
+        [Fact]
+        public void MissingReportTitleShowsMessageAndIsEmpty()
+        {
+            _GetInformation information = new GetInformation();
+            string title = null;
+
+            string caption = MessageCaption(() => title = information.GetReportTitle(Output("Missing.xml")));
+
             // GetReportTitle shows a box captioned "Report Information" and returns an empty
             // string.
-            Assert.Equal("Preview Report", MessageCaption(preview.PreviewReport));
-            Assert.False(preview.Visible);
-            Assert.Equal("Report Information", MessageCaption(() => Assert.Equal("", new GetInformation().GetReportTitle(missing))));
+            Assert.Equal("Report Information", caption);
+            Assert.Equal("", title);
         }
 
         [Fact]
